When starting or stopping the idle angle stream fails, CurrentStreamingState can end up wrong. A failed start always reports Inactive, even if the stream was already running beforehand, and a failed stop always reports Streaming, even if nothing had been started. Anyone who relies on the state then skips a stop that is needed, or waits for angles that never come. After a failed start or stop, the state should be Streaming if the stream was running before the call and Inactive otherwise. Successful calls, the transitional states and the exceptions callers receive must stay as they are.

Both streaming methods follow the same pattern today. They set CurrentStreamingState to a transitional value, make the proxy call, and settle on a final value. On success the final value is right: Streaming after a start, Inactive after a stop. The trouble is in the catch blocks. Each writes a constant, and that constant silently assumes which state the object was in when the method was entered.

The start method assumes it was entered from Inactive. Its catch block sets Inactive, and the comment there says a failed start "goes back to Inactive", which is only going back if that is where it came from. The stop method makes the opposite assumption: its comment says a failed stop leaves the stream regarded as still running, which presumes a stream existed. Nothing between the connection check and the transitional assignment verifies either assumption, so a second start or an unmatched stop goes straight through to the proxy.

Take a start that succeeds, followed by another start that the proxy rejects with an exception. Under the present lines the state goes from Streaming to Starting and then to Inactive. The first stream has probably not been touched by the refused request, so angles keep arriving while the object claims there is no stream. Under the new lines the same sequence goes from Streaming to Starting and back to Streaming, and the same exception reaches the caller.

The mirror case is a stop with no stream running, where the proxy call throws. Today the state goes from Inactive to Stopping and then to Streaming, so a failed request to stop appears to have started something. With the new lines it goes from Inactive to Stopping to Inactive. The ordinary failures keep their outcome: a first start that fails still ends at Inactive, and a failed stop of a running stream still ends at Streaming.

The cause is that the starting point is overwritten by the transitional value before anyone has recorded it. Once Starting or Stopping is assigned, the catch block has no way to know what was true a moment earlier. So the entry state has to be read before that assignment, and the failure path has to use what was read. Reading it later, inside the catch block, would only ever yield the transitional value.

I considered returning early when the stream is already running, or already stopped. That would avoid the bad transition, but it changes more than the defect calls for: a redundant start would no longer reach the proxy, and a caller who gets an exception today would get silence. It would also make this class's own record decide whether the instrument is asked at all, which is unwise if the two ever disagree. Letting the call go ahead and correcting only the failure path is the narrower choice.

The failure value could simply be whatever CurrentStreamingState held on entry. I prefer to reduce it to two outcomes: Streaming if it was Streaming, otherwise Inactive. C# locks are re-entrant, so if assigning the state ever leads to a handler on the same thread that calls start or stop, the entry value could itself be Starting or Stopping. A failure should never settle on a transitional state. It also means a failed first start reports Inactive whatever value the state holds initially, exactly as it does now.

Since the rule is the same for both directions, I want it written once. The two methods differ only in the transitional state, the target state and the proxy call, so a private RunStreamingTransition taking those three covers them. Two copies of the entry-state logic could drift apart again, which is close to how the present mismatch reads: two catch blocks, each with its own guess. The proxy calls go in as lambdas rather than method groups, because a lambda that discards its result compiles as an Action whatever the proxy method returns.

Locking matters here because the entry state is now read as well as written. If another thread could change the state between the read and the transitional assignment, the recorded value would be stale. Start and stop share _synchronizationObject, and the helper is called from inside that lock, so reading, announcing, calling and settling form one unit. I leave the lock with the two public methods and state in the helper's summary that it must be held. The comment on the lock field should say that the failure path is covered too.

The exceptional behaviour stays put. The NotConnectedException comes before the state is touched, so a disconnected call still leaves CurrentStreamingState alone. The helper keeps the success assignment inside the try block and ends its catch with a bare throw, so the caller receives the original exception object. The stack trace gains a frame for the helper, which should bother nobody. The sensor builds this class by passing itself and the angles interface proxy, and neither the constructor nor any public member changes shape.

There is a limit I accept. The state remains this class's record and is not read back from the instrument. If a start takes effect on the device but the call still throws, for instance because a reply is lost, a first start is recorded as Inactive just as it is today. Solving that would need some query on the proxy, and whether one exists still has to be checked. It is a separate question from forgetting what was already known.

Tests should pin down four failure cases with a proxy that throws: start from Inactive ends at Inactive, start from Streaming ends at Streaming, stop from Streaming ends at Streaming, and stop from Inactive ends at Inactive. Each should also assert that the thrown exception is the proxy's own and that the state seen during the call is Starting or Stopping. The two success paths deserve a check as well, including a repeated start that succeeds and still reaches the proxy both times.

@@ -2,8 +2,9 @@
  * Exposes idle angles in two ways: a one-off read, and a stream of change events. Event
  * subscriptions go through a listener container that is wired to the proxy's add and remove
  * listener calls. Start and stop share one lock and move CurrentStreamingState through a
- * transitional state, so concurrent calls cannot interleave their transitions. The constructor
- * already requires a live connection, and each method checks it again.
+ * transitional state, so concurrent calls cannot interleave their transitions. When the proxy
+ * call fails, the state again tells whether the stream was running before that call. The
+ * constructor already requires a live connection, and each method checks it again.
  */
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Bridge.Features.IdleAngles
 {
@@ -31,7 +32,7 @@
 		private readonly ISsiIdleAnglesProxy _interface;
 		/// <summary>
 		/// Taken only by the start and stop methods, so that each state transition runs as one
-		/// unit.
+		/// unit, from reading the state on entry to settling it after success or failure.
 		/// </summary>
 		private readonly object _synchronizationObject = new object();
 
@@ -85,22 +86,9 @@
 					throw new NotConnectedException();
 				}
 
-				// Set before the remote call, so anyone reading the state while the call runs sees
-				// Starting rather than Inactive.
-				CurrentStreamingState = StreamingState.Starting;
-
-				try
-				{
-					_interface.startStreamingIdleAngles();
-					CurrentStreamingState = StreamingState.Streaming;
-				}
-				catch (Exception)
-				{
-					// A failed start goes back to Inactive, and the bare throw rethrows the
-					// original exception with its stack trace.
-					CurrentStreamingState = StreamingState.Inactive;
-					throw;
-				}
+				// A failed start does not end a stream that was already running.
+				RunStreamingTransition(StreamingState.Starting, StreamingState.Streaming,
+					() => _interface.startStreamingIdleAngles());
 			}
 		}
 
@@ -113,25 +101,44 @@
 					throw new NotConnectedException();
 				}
 
-				// Stopping is marked before the call, mirroring the start sequence.
-				CurrentStreamingState = StreamingState.Stopping;
-
-				try
-				{
-					_interface.stopStreamingIdleAngles();
-					CurrentStreamingState = StreamingState.Inactive;
-				}
-				catch (Exception)
-				{
-					// A failed stop leaves the stream regarded as still running, so the state
-					// returns to Streaming.
-					CurrentStreamingState = StreamingState.Streaming;
-					throw;
-				}
+				// A failed stop leaves a running stream regarded as still running, but does not
+				// make one out of a stream that was never started.
+				RunStreamingTransition(StreamingState.Stopping, StreamingState.Inactive,
+					() => _interface.stopStreamingIdleAngles());
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs one proxy call that starts or stops the stream and keeps CurrentStreamingState in
+		/// step with it. Must be called with _synchronizationObject held.
+		/// </summary>
+		private void RunStreamingTransition(StreamingState transitionalState,
+			StreamingState targetState, Action proxyCall)
+		{
+			// Read before the transitional state overwrites it. Anything but Streaming counts as
+			// Inactive, so a failure never settles on a transitional state.
+			StreamingState stateOnFailure = CurrentStreamingState == StreamingState.Streaming
+				? StreamingState.Streaming
+				: StreamingState.Inactive;
+
+			// Set before the remote call, so anyone reading the state while the call runs sees
+			// that a transition is under way.
+			CurrentStreamingState = transitionalState;
+
+			try
+			{
+				proxyCall();
+				CurrentStreamingState = targetState;
+			}
+			catch (Exception)
+			{
+				// The bare throw rethrows the original exception with its stack trace.
+				CurrentStreamingState = stateOnFailure;
+				throw;
+			}
+		}
 
 		#region class IdleAnglesChangedListener
 
